The PDISI voucher screen handles only one way of working with a jobcard. The jobcard details are always shown and never validated, yet saving always registers a pending against the jobcard number and moves stock only under the jobcard condition. Whoever sets up the screen should be able to choose between jobcard details that are optional, as today, jobcard details that are validated, and spares issued with no jobcard at all. In that last case there should be no jobcard group, no empty band in its place and no jobcard pending, and stock should move unconditionally. Existing callers must get exactly what they get now.

The screen treats the jobcard in two ways that do not agree. The design part always adds a "Jobcard Details" group on the HeaderTab2 address and sets RequiredValidation to false on it. The save part always registers a HomePDIJobcard pending whose PendingBase is PDIJobcardNo. So the layout says the jobcard is not insisted on, while the save rules are written as if there is always one.

The stock rule leans on the same assumption. QuantityConfig has a condition that ChequeStatusId must equal the number of PendingType.HomePDIJobcard. An issue that has nothing to do with a jobcard probably never meets that condition, so its stock probably does not move. That makes this more than a matter of hiding a group: layout, pending and stock condition have to change together or the screen contradicts itself.

What is needed is one choice with three outcomes. Optional is today's behaviour. Required keeps everything and turns validation on for the jobcard group. The third has no jobcard, which means no group, no pending, and a stock movement without the jobcard condition. Two booleans could express this, but they would also allow "required and absent", which means nothing. A small enum rules that out, and its members read well at the place where the screen is built.

The choice belongs in the constructor. Both entry points already hang off an instance, and the existing constructor takes only the object that is cast to IFContextMenu. I keep that constructor with its signature and let it chain to a second one with Optional. AutoSRScreenConfigData builds the class with a single argument before calling GetSystemDefinedColumns, and AutoSR_PDISparesIssueUC does the same before calling Functionality, so both keep compiling and keep today's result.

Those two callers also show the main trap: the design and the save rules come from two separate instances. A caller that wants a different mode has to pass it in both places. If only the design instance is told there is no jobcard, the save instance still registers a pending on a PDIJobcardNo column that this design no longer adds. I write this down on the enum, because that is where somebody picking a mode will look.

The tempting alternative is to let Functionality work the mode out from configData, by looking for a HeaderTab2 group in HfdList. That would avoid passing the mode twice. I decide against it because it changes the rules for existing callers: a configuration that arrives without that group, perhaps because someone rearranged the layout, would silently lose its pending. Today the only thing Functionality asks of configData before registering the rules is that BfdList is not empty, and I want that to remain the whole test for anyone who does not choose a mode.

The layout needs a little care. The four design rows have heights 40, 10, 10 and 40, and the jobcard group sits on row 1. If I only skipped the group, a band of height 10 would stay empty above row 2, which no group built here uses either. Dropping the row from DesignList would shift the indexes, and the body grid is placed by RowDefinitions 3. So I keep all four rows, give row 1 a height of 0 in the mode without a jobcard, and hand its 10 to the body row, which becomes 50. The heights still add up to 100, which matters if they are shares of the screen, as they probably are.

For the group itself, everything that builds hGbDet2 goes under one condition, including the AutoSR_JobCardNo column added to HeaderColsList. That column must not be left behind: header columns are matched to their group by address, and a column pointing at HeaderTab2 with no such group would be an orphan. The body section sets position back to 0 before it numbers its own columns, so leaving out the jobcard numbering cannot disturb the grid.

RequiredValidation then becomes the result of comparing the mode with Required, so it is false for Optional exactly as now. I leave the third argument of AutoSR_JobCardNo at false, since its meaning is settled elsewhere and I do not want to guess at it. Whether group validation alone rejects an empty jobcard number still has to be checked on the running screen; what this class promises is that the group is marked for validation.

In Functionality the pending sits in a bare block, so the condition can simply head that block and the settings inside stay as they are. Without a jobcard there is no sensible PendingBase, and a pending filed under an empty jobcard would pool unrelated issues under one key. Not registering it is cleaner than registering it with a different base.

For stock, I set ConditionName, Condition and ConditionValue only when a jobcard is used. Key, product, quantity, bin and tab are assigned in every mode. Leaving the three properties unset probably means an unconditional movement to whatever evaluates FTransStockLedgerData, and that deserves a check before anyone switches the mode on. Keeping the condition is not an option, because its value is the jobcard pending type itself.

Take a fresh configuration passed through the one-argument constructor. Under the present lines it gets rows 40, 10, 10, 40 and a jobcard group with RequiredValidation false, and Functionality returns the pending followed by the stock entry, the latter conditioned on ChequeStatusId. Under the new lines the mode is Optional and every one of those values comes out the same. With Required the only difference is that RequiredValidation is true.

Now take the same configuration with the mode that has no jobcard. The present lines have no way to ask for this, so the result is the one above. The new lines give rows 40, 0, 10, 50, the main header group without hGbDet2 after it, no JobCardNo column, and a list from Functionality with a single stock entry whose condition is unset. If BfdList is empty, the list is empty in all three modes, because the outer check is untouched.

A test should pin the default first: the one-argument constructor and an explicit Optional must give equal row heights, groups and entries. Then it should cover Required by its validation flag, and the mode without a jobcard by three facts at once: nothing is left on the HeaderTab2 address in either header list, the row heights still sum to 100, and the only entry is the stock movement with no condition name. Several comments describe two entries, a fixed body height or an unconditional pending, so they have to be brought into line as well.

@@ -6,6 +6,8 @@
  * the filled object and, when a body grid exists, returns two screen-level entries: a
  * HomePDIJobcard pending and a stock ledger movement. Both rules read Qty and ProductId from the
  * Body tab, so they rely on the body address set here.
+ * PDISIJobcardMode chooses how the voucher is tied to a jobcard. With NotUsed the jobcard group and
+ * the pending are left out, and the stock movement applies without the jobcard condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,46 @@
 
 namespace PelbeRio.ShowRoom.SRDesigns
 {
+    /// <summary>
+    /// How the PDISI voucher is tied to a jobcard. The design and the save rules may be asked from
+    /// two separate AutoSR_PDISIDesignUC objects; both must then be given the same mode.
+    /// </summary>
+    public enum PDISIJobcardMode
+    {
+        /// <summary> Jobcard group is shown but not validated; pending and stock rules expect a jobcard </summary>
+        Optional = 0,
+
+        /// <summary> Same as Optional, with validation switched on for the jobcard group </summary>
+        Required = 1,
+
+        /// <summary> Issue without a jobcard: no jobcard group, no pending, unconditional stock movement </summary>
+        NotUsed = 2
+    }
+
     public class AutoSR_PDISIDesignUC
     {
         private IFContextMenu _icontextMenu;
+        private readonly PDISIJobcardMode _jobcardMode;
+
+        /// <summary> True when the voucher has a jobcard group and the rules that depend on it </summary>
+        private bool UsesJobcard
+        {
+            get { return _jobcardMode != PDISIJobcardMode.NotUsed; }
+        }
+
+        /// <summary> Voucher with optional jobcard details </summary>
         public AutoSR_PDISIDesignUC(object obj)
+            : this(obj, PDISIJobcardMode.Optional)
+        {
+        }
+
+        /// <summary> Voucher with the given jobcard mode </summary>
+        public AutoSR_PDISIDesignUC(object obj, PDISIJobcardMode jobcardMode)
         {
             // The as cast gives null instead of an exception when obj is not an IFContextMenu, and
             // that null is what both body menu items then receive.
             _icontextMenu = obj as IFContextMenu;
+            _jobcardMode = jobcardMode;
         }
         /*  INDEX
             #DECLARATIONS
@@ -43,12 +77,15 @@
         {
             #region PROPERTIES
             // Four design rows; the main header uses RowDefinitions 0, the jobcard group 1 and the
-            // body 3, so row 2 is not referenced by the groups built here.
+            // body 3, so row 2 is not referenced by the groups built here. Without a jobcard group
+            // row 1 stays in the list, so the row numbers hold, but gives its height to the body.
+            int jobcardRowHeight = UsesJobcard ? 10 : 0;
+            int bodyRowHeight = UsesJobcard ? 40 : 50;
             configData.DefaultVS = VSTypes.PDISI;
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 10 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = jobcardRowHeight });
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 10 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 3, RowHeight = 40 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = 3, RowHeight = bodyRowHeight });
             configData.HeaderLabelWidth = 100;
             #endregion
 
@@ -88,20 +125,23 @@
 
 
             //Veh Details
-            var hGbDet2 = new HFD(0);
-            // Second group on its own HeaderTab2 address with RequiredValidation off; it shares
-            // HeaderColsList with the main header and is told apart only by address.
-            hGbDet2.GBName = "Jobcard Details";
-            hGbDet2.address = FTabs.HeaderTab2.ToString();
-            hGbDet2.RequiredValidation = false;
-            hGbDet2.RowDefinitions = 1;
-
-            // position restarts at 0, so JobCardNo is column 1 of this group rather than 15.
-            position = 0;
-            configData.HeaderColsList.Add(new AutoSR_JobCardNo(++position, hGbDet2.address, false).colData);
-
-
-            configData.HfdList.Add(hGbDet2);
+            if (UsesJobcard)
+            {
+                var hGbDet2 = new HFD(0);
+                // Second group on its own HeaderTab2 address; it shares HeaderColsList with the
+                // main header and is told apart only by address. RequiredValidation is on only
+                // when the mode asks for a jobcard.
+                hGbDet2.GBName = "Jobcard Details";
+                hGbDet2.address = FTabs.HeaderTab2.ToString();
+                hGbDet2.RequiredValidation = _jobcardMode == PDISIJobcardMode.Required;
+                hGbDet2.RowDefinitions = 1;
+
+                // position restarts at 0, so JobCardNo is column 1 of this group rather than 15.
+                position = 0;
+                configData.HeaderColsList.Add(new AutoSR_JobCardNo(++position, hGbDet2.address, false).colData);
+
+                configData.HfdList.Add(hGbDet2);
+            }
             #endregion
 
             #region BODY
@@ -116,7 +156,8 @@
             CustomMenuItem deleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.DeleteInvalidRows.ToString()) { address = body1.address, Header = "Delete Invalid Rows" };
             body1._menuItemsList = new CustomMenuItem[] { deleteMenu, deleteInvalidRowsMenu };
 
-            // RowDefinitions 3 places the grid on the last design row, index 3 with height 40.
+            // RowDefinitions 3 places the grid on the last design row, index 3, whose height is
+            // bodyRowHeight.
             body1.RowDefinitions = 3;
             body1.ColSpan = 2;
 
@@ -148,12 +189,14 @@
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> configFinalList = new List<ScreenLevelFunctionalityData>();
-            // Both rules are registered only when configData has a body grid; otherwise the empty
-            // list is returned.
+            // Rules are registered only when configData has a body grid; otherwise the empty list
+            // is returned. The jobcard mode comes from this object and not from configData, so a
+            // rearranged layout does not drop the pending.
             if (configData.BfdList.Count() > 0)
             {
 
-                // For: Pending Update in PJCIR
+                // For: Pending Update in PJCIR, which needs a jobcard to be kept against
+                if (UsesJobcard)
                 {
 
                     ScreenLevelFunctionalityData config = new ScreenLevelFunctionalityData(0);
@@ -178,12 +221,16 @@
                 // Update: Ledger Balances in Transaction Save Event // For: Stock Movement
                 {
                     ScreenLevelFunctionalityData config = new ScreenLevelFunctionalityData(0);
-                    // The stock movement carries a condition: the ChequeStatusId column must equal
-                    // the HomePDIJobcard pending type number, stored as its string form.
                     FTransStockLedgerData QuantityConfig = new FTransStockLedgerData(0);
-                    QuantityConfig.ConditionName = FCols.ChequeStatusId.ToString();
-                    QuantityConfig.Condition = FConditions.IsEqual.ToString();
-                    QuantityConfig.ConditionValue = ((int)PendingType.HomePDIJobcard).ToString();
+                    // With a jobcard the stock movement carries a condition: the ChequeStatusId
+                    // column must equal the HomePDIJobcard pending type number, stored as its
+                    // string form. Without a jobcard no condition is set.
+                    if (UsesJobcard)
+                    {
+                        QuantityConfig.ConditionName = FCols.ChequeStatusId.ToString();
+                        QuantityConfig.Condition = FConditions.IsEqual.ToString();
+                        QuantityConfig.ConditionValue = ((int)PendingType.HomePDIJobcard).ToString();
+                    }
                     {
                         // The key comes from GetTransactionQtyType, which is given the whole
                         // configData; product and quantity then come from the Body tab.
@@ -206,7 +253,7 @@
             }
 
             // Returns the pending entry first and the stock entry second, in the order they were
-            // added.
+            // added; without a jobcard the stock entry is the only one.
             return configFinalList;
 
         }
